The result page's follow-up handlers repeat the same steps in full. The rule that turns the session into a progress mode name is written out three times, and the call that redraws the progress chart is also written out three times. The check that warns about missing credentials appears twice, in slightly different shapes. A change to any of these has to be made in every copy, and a missed copy makes the page behave differently depending on the action. Each rule should live in one place, with no visible change: same chart data, messages and script calls.

The view has several small handlers that each end by doing something another handler also does. Three places decide which mode name to use for progress: the load handler, ResetProgress and the success callback that follows fetching study status results. Each spells out the same conditional on session.StudyMode.IsSimulatedTest and picks between the literals "SIMULATEDTEST" and "ALLCHAPTERS". Nothing is wrong with the result today, but the rule has no home, and the only explanation of it is a comment beside one of the copies.

The chart refresh is the second repetition. ResetProgress, the success callback and the handler for a changed progress variant all build a DSCallConfig for resultView_UpdateProgressChart, add one parameter called progressResult and run it against the view. Only two values differ between them, the mode name and the chapter id. The script method name and the parameter name are plain strings, so a typo in one copy compiles cleanly and probably shows up only as a chart that does not redraw after one particular action.

The third repetition is the credentials check. SendReport tests StudyStatus.IsCredentialsAvailable, shows a warning unless silent is set, and returns. ResultView_ShowStudyStatus makes the same test with the same warning text and the same "Close" button, but without the silent condition. These are one rule with an option. I want it to read that way, because someone rewording the warning now has to notice both copies.

I plan three private members. GetSessionStudyMode returns the mode name for the cached session. UpdateProgressChart takes a mode name and a chapter id, queries the service and sends the page its update. CheckCredentials returns whether credentials are available and shows the warning when they are not, unless it is told to be silent. The handlers then say what they want done and no longer how it is done.

One alternative is to let UpdateProgressChart take no mode and always derive it from the session. That suits ResetProgress and the success callback, but not the variant handler, which passes on whatever variant the page chose. Folding the derivation in would force a second overload or a null meaning "use the session", and both hide a decision the caller should make. Keeping the mode as a required argument and composing the two helpers leaves that decision visible at each call.

The chapter id gets a default of 0, because that is what both session-wide refreshes pass now. The variant handler goes on passing its own chapterId explicitly. Take a simulated test session whose TestId is 7. After a reset, the present lines call GetStudyProgress("SIMULATEDTEST", 7, 0) and send the JSON as progressResult. Under the new lines, GetSessionStudyMode returns "SIMULATEDTEST", the default supplies 0, and the service receives exactly the same three arguments. A session that is not a simulated test gives "ALLCHAPTERS" both ways.

For the variant handler, suppose variant is "SINGLECHAPTER" and chapterId is 12, with the same TestId. Today the background delegate calls GetStudyProgress("SINGLECHAPTER", 7, 12). The new call UpdateProgressChart(variant, chapterId) leads to the same query and the same script call. It stays inside the delegate, between ShowProgressDialog and HideProgressDialog, so the query does not move to another thread. I deliberately leave the dialog out of the helper: this handler wraps the refresh in one, ResetProgress shows none around it, and the success callback hides its dialog only after the callback has finished.

Order matters in ResetProgress. The mode is currently read after ResetAll and SaveDefault, from the session field and not from SessionManager.Current. I keep both facts: the helper reads the same field, and its call comes after SaveDefault. Reading the current session instead could look like a harmless tidy-up, but SaveDefault may well affect what that returns, so it would risk a real change of behaviour. In the success callback, the loaded flag is likewise still set before the chart is refreshed.

For credentials, consider a silent send with none available. The present lines skip the warning and return before the background work begins; with CheckCredentials(true) returning false, SendReport returns at the same point, also without a message. A non-silent send shows the warning and stops. ResultView_ShowStudyStatus calls the check without an argument, so silent is false and the warning appears as it does now, before any address is chosen. When credentials are available, the check returns true without side effects and both methods carry on.

I considered going further and wrapping every message box, since title and button text repeat as well. That would shorten lines without giving any rule a home, so I leave it. In the load handler I keep the local studyMode and only change where its value comes from. The initialization call there collects all its parameters into one script call, and sending the chart through the refresh helper instead would add a second call to the page, which is a visible difference.

The comments need some care. The one in the load handler explains the two literals, which no longer stand beside it, so that part moves to the summary of GetSessionStudyMode, while the note about chapter id 0 stays where it applies. The summary of SendReport remains true, because silent still suppresses the missing-credentials warning, now through the check it calls. The remark that nothing is uploaded without credentials also stays in SendReport, since that is a consequence for the upload and not for opening a status page.

Callers should notice nothing. The quiz view creates this view with a QuizAdapter and shows it modally, and neither step is touched; the public handler names, which the page probably invokes by name, keep their signatures too. A test with a fake progress service should pin the arguments passed to GetStudyProgress after a reset for both kinds of session, and for a single chapter with id 12. For the credentials side, it should pin one warning on a normal send, none on a silent one, and no upload in either case.

@@ -91,10 +91,9 @@
             // Saving runs before the page data is built, so resultId is already set when the
             // automatic upload at the end of this method needs it.
             SaveStudyResultIfNeeded();
-            // Progress is keyed by the literal mode names "SIMULATEDTEST" or "ALLCHAPTERS"; the
-            // chapter id 0 passed below matches what ResultView_ProgressVariantChanged uses for
-            // any variant other than SINGLECHAPTER.
-            string studyMode = (session.StudyMode.IsSimulatedTest) ? "SIMULATEDTEST" : "ALLCHAPTERS";
+            // The chart starts on the session's own mode; the chapter id 0 passed below matches
+            // what ResultView_ProgressVariantChanged uses for any variant other than SINGLECHAPTER.
+            string studyMode = GetSessionStudyMode();
 
             DSCallConfig config = DSCallConfig.SetMethod("resultView_Initialize")
                                               .AddParam("session", SessionManager.Current.ToJson())
@@ -193,10 +192,27 @@
             studyProgressService.ResetAll();
             SessionManager.SaveDefault();
 
-            string studyMode = (session.StudyMode.IsSimulatedTest) ? "SIMULATEDTEST" : "ALLCHAPTERS";
-
+            UpdateProgressChart(GetSessionStudyMode());
+        }
+
+        /// <summary>
+        /// Mode name that the session's progress is keyed by: the literal "SIMULATEDTEST" for a
+        /// simulated test and "ALLCHAPTERS" for every other session.
+        /// </summary>
+        private string GetSessionStudyMode()
+        {
+            return (session.StudyMode.IsSimulatedTest) ? "SIMULATEDTEST" : "ALLCHAPTERS";
+        }
+
+        /// <summary>
+        /// Queries progress for the given mode name and sends it to the page, which redraws its
+        /// chart. A chapter id of 0 stands for no particular chapter. The query runs on the calling
+        /// thread, and showing a progress dialog is left to the caller.
+        /// </summary>
+        private void UpdateProgressChart(string studyMode, int chapterId = 0)
+        {
             DSCallConfig.SetMethod("resultView_UpdateProgressChart")
-                        .AddParam("progressResult", studyProgressService.GetStudyProgress(studyMode, session.TestId, 0).ToJson())
+                        .AddParam("progressResult", studyProgressService.GetStudyProgress(studyMode, session.TestId, chapterId).ToJson())
                         .Run(this);
         }
 
@@ -246,6 +262,22 @@
         }
 
         /// <summary>
+        /// Tells whether study-status credentials are available. When they are not, the
+        /// missing-credentials warning is shown unless silent is set.
+        /// </summary>
+        private bool CheckCredentials(bool silent = false)
+        {
+            if (!StudyStatus.IsCredentialsAvailable)
+            {
+                if (!silent)
+                    ShowMessage("Ground School", RalreviaHelper.TextConstants.CHECK_CREDENTIALS_WARNING, "Close");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// With silent set, the missing-credentials warning and the success or error messages are
         /// suppressed, but the progress dialog still appears; the upload itself runs on a
         /// background thread so the caller returns at once.
@@ -254,12 +286,8 @@
         {
             // Without credentials nothing is uploaded and IsShared stays false, so the page's
             // share state is left unchanged.
-            if (!StudyStatus.IsCredentialsAvailable)
-            {
-                if (!silent)
-                    ShowMessage("Ground School", RalreviaHelper.TextConstants.CHECK_CREDENTIALS_WARNING, "Close");
-                return;
-            }
+            if (!CheckCredentials(silent))
+                return;
 
             DSThread.RunInBackground(() =>
             {
@@ -295,11 +323,8 @@
         /// </summary>
         public void ResultView_ShowStudyStatus(string variant)
         {
-            if (!StudyStatus.IsCredentialsAvailable)
-            {
-                ShowMessage("Ground School", RalreviaHelper.TextConstants.CHECK_CREDENTIALS_WARNING, "Close");
-                return;
-            }
+            if (!CheckCredentials())
+                return;
 
             var url = string.Empty;
 
@@ -351,11 +376,7 @@
                                       .OnSuccess(() =>
                                       {
                                           UserSetting.StudyStatusResultsLoaded = true;
-                                          string studyMode = (session.StudyMode.IsSimulatedTest) ? "SIMULATEDTEST" : "ALLCHAPTERS";
-
-                                          DSCallConfig.SetMethod("resultView_UpdateProgressChart")
-                                                      .AddParam("progressResult", studyProgressService.GetStudyProgress(studyMode, session.TestId, 0).ToJson())
-                                                      .Run(this);
+                                          UpdateProgressChart(GetSessionStudyMode());
                                       });
 
             HideProgressDialog();
@@ -380,9 +401,7 @@
             {
                 ShowProgressDialog();
 
-                DSCallConfig.SetMethod("resultView_UpdateProgressChart")
-                            .AddParam("progressResult", studyProgressService.GetStudyProgress(variant, session.TestId, chapterId).ToJson())
-                            .Run(this);
+                UpdateProgressChart(variant, chapterId);
 
                 HideProgressDialog();
             });
